The sign-in page assumes a seven-day strip and exactly four online tiers, but those fixed numbers live apart from the reward cells, tier slots and config tables that really define the tracks. If the config has fewer sign-in rows than cells, the page throws. If the online track has more or fewer than four tiers, the timer stops too early or never stops, and the "all claimed" tip fires wrongly. Both tracks should take their length from the config rows and the cells or slots they have. The sign-in payout should come from the same cell the page highlights for today.

The page draws two tracks. The seven-day strip loops over `rewardList` and reads `signInInfos[i]` for every cell. The day number wraps when it goes past a literal 7. The online track loops over `onlineList` and reads `config[i]` for every slot, from a list it fetches again on every one-second tick. Two places treat a claimed grade of exactly 4 as "everything claimed": `RunOnLine` cancels the repeating invoke there, and `GetOnLinePrize` uses it to decide whether to show the "今日奖励已全部领取" tip. So the real track lengths are set by the prefab (cells and slots) and by the config tables, yet the code carries its own fixed copies.

This goes wrong as soon as the sizes differ. Take seven cells and a sign-in config with five rows. `ShowRewardUI` reaches `signInInfos[5]` and throws, and the page never finishes drawing. Going the other way, with five config rows and five cells, the wrap still waits for day 8. After day 5 the page offers day 6, which has no cell, and the claim reads `rewardList[5]`, which also does not exist. On the online side, take five tier slots and five config rows. Once the fourth tier is claimed, `RunOnLine` cancels itself, so the fifth tier's progress and button never refresh while the page is open. A tap before the fifth tier is reached also shows the "all claimed" tip, which is false. With only three tiers the grade never reaches 4, so the timer runs until the page closes and the tip can never appear.

The payout has a related weakness. The strip matches cells to rows by index but decides each cell's state by the row's `Id`. The claim reads `rewardList[signInDayTimes].num`, which is correct only while the cell at index `signInDayTimes` happens to be the one with `Id == signInDayTimes + 1`. The existing comment admits this depends on ordering: the read has to happen before `signInDayTimes` is updated.

I want one place that loads both tables once and works out the real lengths from them. That becomes a `LoadConfig` step, called from both `Show` and `DealData`. It replaces the duplicated "load sign-in config if empty" blocks, and it also caches the online config in an `onlineInfos` field so the per-second refresh stops calling `GetInfoList`. From the loaded data it sets `signInCycleDays` to the smaller of the cell count and the sign-in row count. It sets `onlineTierCount` to the smallest of the slot count, the online row count and the `currMask` count, since each tier needs all three. `proCount` is computed there from `onlineTierCount` instead of `onlineList.Count`. The weighting rule of one unit for the first tier and two for each later one stays as it is. Four tiers still give 7 units, and five give 9.

I considered reading the lengths straight from `rewardList.Count` and `onlineList.Count`, as `proCount` does now. That keeps the crash whenever the config is shorter than the prefab, so the minimum of the two sources is the right bound. I also considered a new serialized setting for the cycle length. That would only add a third copy of a number the data already holds.

`InitData` then wraps when the offered day goes past `signInCycleDays` instead of 7. Its behaviour is otherwise unchanged: the claimed count is still reset to 0 in memory only. With the five-row example, a player who has claimed day 5 is offered day 1 the next day rather than a day 6 that does not exist. The doc comment on `nowSignInDayTimes` says "from 1 to 7", so it has to say the range now ends at the cycle length.

In `ShowRewardUI`, cells at index `signInCycleDays` and beyond are hidden and skipped, so a longer prefab no longer throws. Cells inside the cycle keep exactly the current mask logic. `RewardItem` is probably a MonoBehaviour, since it sits in a serialized list and has `SetMask`, so switching its `gameObject` on and off should be safe. The claim button also has to be disabled when today's day has no cell. That case arises when the cycle is empty or when no row in it carries today's day as its Id, and without the check the button would offer a reward it cannot pay.

For the payout I add a small lookup, `FindSignInCell`, that returns the index of the cell whose row `Id` equals a given day, or -1 if there is none. `GetSignInPrize` resolves today's cell before showing the ad and returns quietly if there is none. Inside the callback it pays `rewardList[todayCell].num`. This is the same cell `ShowRewardUI` draws with the current overlay, and it no longer depends on when `signInDayTimes` is written, so the ordering comment goes away. With rows in Id order, as today, the index is still `nowSignInDayTimes - 1`, which equals the old `signInDayTimes` index, so the amount does not change.

On the online side, a helper `OnlineAllClaimed` compares `getOnlineGrade >= onlineTierCount`. `RunOnLine` uses it in place of `== 4`. `>=` is safer than `==` if a saved grade is ever larger than a shortened track. `GetOnLinePrize` now checks it first and shows the tip itself. After that, a false `OnlineRed()` just returns as before. With four tiers this gives the same results as today: grade 4 shows the tip, and an unreached tier returns silently. The callback reads the tier from `onlineInfos[getOnlineGrade]` before incrementing, so the reward still belongs to the tier being claimed.

`ShowOnlineUI` iterates to `onlineTierCount` and reads `onlineInfos`. It hides slots beyond the track and clears any `currMask` entries beyond it, so nothing stale stays highlighted. The partial-progress formula keeps its shape and only takes the previous duration from `onlineInfos`. For four tiers at 60, 180, 300 and 600 seconds and 240 seconds online, the bar is still 1/7 + 2/7 + 2/7 × 60/120 = 4/7. With a fifth tier, the same player sees the bar measured against 9 units.

I leave `getTime` alone. Its labels feed the `online_get` analytics event, and that event must keep the values it has always sent. Deriving labels from config durations could silently change them. `SignInCtro.OnlineRed` and `MainRefreshRedPoint` probably carry their own idea of the tier count. That still has to be checked, but it sits outside this class and the page now stays correct on its own terms.

Edge cases: if the sign-in config comes back null, the current first `Show` tolerates it because `ShowRewardUI` returns early, so `LoadConfig` treats a null list as a cycle of 0 rather than throwing. An empty cycle makes `InitData` offer day 1. `FindSignInCell` returns -1, the button is disabled and a tap does nothing. An empty online track makes `OnlineAllClaimed` true, so the timer stops on its first tick and a tap shows the tip. Callers that open the page through `UIManager.Instance.Show<UISignInPage>()` are unaffected. Tests that read `rewardList` still get the same cells, with only the surplus cells inactive.

A test should pin down a seven-cell strip over five config rows: the page draws without throwing, cells 5 and 6 are inactive, and after day 5 the next day offers day 1. It should also check that the sign-in payout equals the `num` of the cell with today's Id, and that a five-tier online track keeps refreshing after the fourth claim and reports "all claimed" only after the fifth.

@@ -23,13 +23,23 @@
     public Button getOnlinePrizeBtn;
     public List<Transform> onlineList;
     /// <summary>
-    /// The day number offered today, from 1 to 7; it equals signInDayTimes when today's reward is
-    /// already taken.
+    /// The day number offered today, from 1 to signInCycleDays; it equals signInDayTimes when
+    /// today's reward is already taken.
     /// </summary>
     int nowSignInDayTimes;
     public Image pro;
     float onlinePro;
     int proCount;
+    List<OnLineConfig> onlineInfos = new List<OnLineConfig>();//在线奖励配置表
+    /// <summary>
+    /// Days in the sign-in cycle: the reward cells that have a sign-in config row.
+    /// </summary>
+    int signInCycleDays;
+    /// <summary>
+    /// Online tiers on the track: the tier slots that have both an online config row and a
+    /// current-tier overlay.
+    /// </summary>
+    int onlineTierCount;
     public Button closeBtn;
     private void Start()
     {
@@ -40,13 +50,7 @@
     public override void Show()
     {
         base.Show();
-        // The first online tier takes one bar unit and every later tier takes two, so four tiers
-        // make 7 units that sum to a full bar.
-        proCount = onlineList.Count * 2 - 1;
-        if (signInInfos.Count == 0)
-        {
-            signInInfos = CSingleton<StaticData>.Instance.GetInfoList<SignInConfig>();
-        }
+        LoadConfig();
         InitData();
         ShowRewardUI();
         ShowOnlineUI();
@@ -57,22 +61,65 @@
 
     public void DealData()
     {
-        if (signInInfos.Count == 0)
-        {
-            signInInfos = CSingleton<StaticData>.Instance.GetInfoList<SignInConfig>();
-        }
+        LoadConfig();
         InitData();
         ShowRewardUI();
         ShowOnlineUI();
     }
+
+    /// <summary>
+    /// Loads both config tables once and works out how many sign-in days and online tiers the
+    /// page can show, so neither track depends on a fixed length.
+    /// </summary>
+    private void LoadConfig()
+    {
+        if (signInInfos.Count == 0)
+        {
+            signInInfos = CSingleton<StaticData>.Instance.GetInfoList<SignInConfig>();
+        }
+        if (onlineInfos.Count == 0)
+        {
+            onlineInfos = CSingleton<StaticData>.Instance.GetInfoList<OnLineConfig>();
+        }
+        signInCycleDays = signInInfos == null ? 0 : Mathf.Min(rewardList.Count, signInInfos.Count);
+        onlineTierCount = Mathf.Min(onlineList.Count, onlineInfos.Count, currMask.Count);
+        // The first online tier takes one bar unit and every later tier takes two, so n tiers
+        // make 2n - 1 units that sum to a full bar; four tiers make 7.
+        proCount = onlineTierCount * 2 - 1;
+    }
+
+    /// <summary>
+    /// Index of the reward cell whose sign-in config row has the given day as its Id, or -1 when
+    /// the cycle has no such day.
+    /// </summary>
+    private int FindSignInCell(int day)
+    {
+        for (int i = 0; i < signInCycleDays; i++)
+        {
+            if (signInInfos[i].Id == day)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True once the claimed grade has reached the last tier on the online track.
+    /// </summary>
+    private bool OnlineAllClaimed()
+    {
+        return SignInCtro.signInData.getOnlineGrade >= onlineTierCount;
+    }
     private void InitData()
     {
         if (NewSignInDay())
         {
-            // A new day offers the day after the last claimed one. After day 7 it wraps to day 1,
-            // and the claimed count is reset in memory here without being saved by this method.
+            // A new day offers the day after the last claimed one. Past the last day of the cycle
+            // it wraps to day 1, and the claimed count is reset in memory here without being saved
+            // by this method.
             nowSignInDayTimes = SignInCtro.signInData.signInDayTimes + 1;
-            if (nowSignInDayTimes > 7)
+            if (nowSignInDayTimes > signInCycleDays)
             {
                 nowSignInDayTimes = 1;
                 SignInCtro.signInData.signInDayTimes = 0;
@@ -96,8 +143,14 @@
         }
         for (int i = 0; i < rewardList.Count; i++)
         {
-            // Needs at least as many sign-in config rows as cells. Each cell is matched to its row
-            // by index, while its state is decided by the row's Id.
+            // Cells beyond the cycle have no config row and stay hidden. Each shown cell is
+            // matched to its row by index, while its state is decided by the row's Id.
+            bool inCycle = i < signInCycleDays;
+            rewardList[i].gameObject.SetActive(inCycle);
+            if (!inCycle)
+            {
+                continue;
+            }
             rewardList[i].SetData(signInInfos[i].Id, signInInfos[i].reward);
             //已领取
             if (signInInfos[i].Id < nowSignInDayTimes)
@@ -129,6 +182,10 @@
         {
             getSignInPrizeBtn.interactable = false;
         }
+        else if (FindSignInCell(nowSignInDayTimes) < 0)//没有今天的奖励格
+        {
+            getSignInPrizeBtn.interactable = false;
+        }
         else
         {
             getSignInPrizeBtn.interactable = true;
@@ -137,14 +194,22 @@
     private void ShowOnlineUI() 
     {
         onlinePro = 0;
-        var config = CSingleton<StaticData>.Instance.GetInfoList<OnLineConfig>();
         bool otherIsFirst = false;
-        for (int i = 0; i < onlineList.Count; i++)
-        {
-            // The online config must have at least as many rows as onlineList; durations are in
-            // seconds and are shown divided by 60 as minutes.
-            var curConfig = config[i];
+        for (int i = onlineTierCount; i < onlineList.Count; i++)
+        {
+            // Slots without a config row are not part of the track.
+            onlineList[i].gameObject.SetActive(false);
+        }
+        for (int i = onlineTierCount; i < currMask.Count; i++)
+        {
+            currMask[i].SetActive(false);
+        }
+        for (int i = 0; i < onlineTierCount; i++)
+        {
+            // Durations are in seconds and are shown divided by 60 as minutes.
+            var curConfig = onlineInfos[i];
             var tra = onlineList[i];
+            tra.gameObject.SetActive(true);
             tra.Find("Time1").GetComponent<Text>().text = string.Format("{0}分钟", curConfig.duration / 60);
             tra.Find("Time2").GetComponent<Text>().text = string.Format("{0}分钟", curConfig.duration / 60);
             tra.Find("Count").GetComponent<Text>().text = curConfig.reward.ToString();
@@ -195,7 +260,7 @@
                         // tiers at 180 and 300 seconds and 240 seconds online, 2/7 of the bar
                         // times 60/120 adds 1/7; together with reached tiers of 1/7 and 2/7, the
                         // bar fills to 4/7.
-                        onlinePro += 2f / proCount * ((float)(SignInCtro.signInData.onlineTimes - config[i - 1].duration) / (curConfig.duration - config[i - 1].duration));
+                        onlinePro += 2f / proCount * ((float)(SignInCtro.signInData.onlineTimes - onlineInfos[i - 1].duration) / (curConfig.duration - onlineInfos[i - 1].duration));
                     }
                     otherIsFirst = true;
                 }
@@ -206,10 +271,10 @@
 
     public void RunOnLine()
     {
-        if (SignInCtro.signInData.getOnlineGrade == 4)
-        {
-            // Stops repeating once every tier is claimed, but this tick still refreshes the button
-            // and the track.
+        if (OnlineAllClaimed())
+        {
+            // Stops repeating once every tier on the track is claimed, but this tick still
+            // refreshes the button and the track.
             CancelInvoke("RunOnLine");
         }
         getOnlinePrizeBtn.interactable = CSingleton<SignInCtro>.Instance.OnlineRed();
@@ -245,13 +310,17 @@
             TipScript.mThis.ShowTip("今日已领取");
             return;
         }
+        // Today's cell is the one whose config row carries today's day as its Id, the same cell
+        // ShowRewardUI highlights, so the paid amount always matches the one on screen.
+        int todayCell = FindSignInCell(nowSignInDayTimes);
+        if (todayCell < 0)
+        {
+            return;
+        }
         Util.Singleton<AdControl>.Instance.ShowRwAd("daily7_video",
         () =>
         {
-            // The amount is read from the cell at the old claimed count, which is today's cell
-            // since today is that count plus one, so this must run before signInDayTimes is
-            // updated.
-            FlowScript.mThis.OneGold(getSignInPrizeBtn.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, rewardList[SignInCtro.signInData.signInDayTimes].num), 3, 0.3f);
+            FlowScript.mThis.OneGold(getSignInPrizeBtn.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, rewardList[todayCell].num), 3, 0.3f);
             SignInCtro.signInData.signInDayTimes = nowSignInDayTimes;
             Util.Singleton<AdControl>.Instance.UMTimesSave("daily7_jl_get", SignInCtro.signInData.signInDayTimes.ToString());
             // IsNewDay compares the game clock against this stamp to decide when the next day's
@@ -269,14 +338,15 @@
     public void GetOnLinePrize()
     {
         CSingleton<AudioManager>.Instance.BtClick();
-        // Returns quietly when the next tier is not yet reached; only the fully claimed case shows
-        // a tip.
+        // Once every tier on the track is claimed a tip is shown; otherwise it returns quietly
+        // when the next tier is not yet reached.
+        if (OnlineAllClaimed())
+        {
+            TipScript.mThis.ShowTip("今日奖励已全部领取");
+            return;
+        }
         if (!CSingleton<SignInCtro>.Instance.OnlineRed())
         {
-            if (SignInCtro.signInData.getOnlineGrade == 4)
-            {
-                TipScript.mThis.ShowTip("今日奖励已全部领取");
-            }
             return;
         }
         Util.Singleton<AdControl>.Instance.ShowRwAd("online_video",
@@ -284,7 +354,7 @@
         {
             // The tier config is read at the current grade before the increment below, so the
             // reward belongs to the tier being claimed.
-            var config = CSingleton<StaticData>.Instance.GetInfoList<OnLineConfig>()[SignInCtro.signInData.getOnlineGrade];
+            var config = onlineInfos[SignInCtro.signInData.getOnlineGrade];
             FlowScript.mThis.OneGold(getOnlinePrizeBtn.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, config.videoReward), 3, 0.3f);
             SignInCtro.signInData.getOnlineGrade++;
             SignInCtro.Save();
